The energy cost adapter base gives out a scenario's time steps only as raw points in seconds. Costing energy needs the time between those points: how long each step lasts, how long the run lasts, and which step applies at a given moment, for instance when a tariff changes. Today every consumer has to work that out alone and settle the end cases alone. The adapter should answer these three questions itself, consistently for every engine, including engines that supply their own steps, and give sensible answers when a scenario has no results. Existing members must behave as they do now.

The base adapter asks the result manager for its time steps in seconds and hands the array on unchanged through TimeStepsInSeconds. Beside it stand StartTime, HasResults and CalcEngineName. So a consumer learns at which moments the engine produced values, but nothing about the spans between them. Energy is power multiplied by time, which makes the span the quantity a cost calculation really works with.

The arithmetic is small, but its end cases are where separate copies drift apart. With n points there are only n - 1 gaps, so somebody has to decide what the last point is worth. Somebody also has to decide what a moment before the first point or after the last one means. The adapter already owns the time steps and the knowledge of whether results exist, so I think those decisions belong here, made once. Both EnergyCostEPSNumericalEngineAdapter and EPSStormSewerNumericalEngineAdapter derive from this base and receive the answers without any work of their own.

I add three public members: TimeStepDurationsInSeconds, TotalDurationInSeconds and GetTimeStepIndex. Take steps at 0, 3600, 7200 and 9000 seconds. Under the present code a consumer gets exactly those four numbers and nothing more. Under the new code the durations are 3600, 3600, 1800 and 0, and the total is 9000. The moment 5000 maps to index 1, because the step that starts at 3600 is still in effect then.

I keep the durations array as long as the steps array and give the last entry zero. Returning n - 1 entries would also be defensible, but then a loop that walks both arrays by the same index would run off the end of the shorter one. With a zero the last point simply contributes nothing to a sum of power times duration, which is correct when no later step is known. It also means the durations add up to the total, apart from floating point rounding.

For the lookup, a moment equal to the last step is still inside the run, so 9000 gives index 3 in the example. Anything later, such as 9001, gives -1, and so does anything before the first step. I prefer -1 to clamping, because clamping would quietly charge energy for time the engine never calculated. I also prefer it to an exception, since asking about a tariff boundary that falls outside the run is an ordinary question. A moment that is not a number fails both comparisons and ends at -1 as well.

Two steps may share the same time, perhaps where an engine records a state just before and just after a switch. For steps at 0, 3600, 3600 and 7200 the durations are 3600, 0, 3600 and 0. The lookup walks from the end towards the start, so 3600 gives index 2, the step that actually lasts until 7200. A library binary search would find some matching entry but does not promise which of two equal ones, so I would need extra code to correct it. A plain backward walk is clearer, and the steps have to be fetched for each lookup anyway.

TimeStepsInSeconds is virtual precisely so that a subclass can supply its own steps. The new members therefore have to read that property and not go to the result manager directly, otherwise an adapter that overrides it would report durations for steps it does not expose. A small private method does this reading for all three, and it checks HasResults first. Without results it yields an empty array, so the durations are empty, the total is zero and every lookup is -1. I do not want to depend on what the result manager returns for time steps when it has nothing, and the check avoids that question.

The derived values make sense only if the steps ascend, so I say that in the comment on TimeStepsInSeconds, where someone who overrides it will read it. I do not sort: the position of a step is probably what ties it to its result values, and reordering would break that link silently. The lookup takes its time on the same clock as TimeStepsInSeconds. I leave StartTime out of it, because its declaration here does not state a unit and adding it in could mix scales.

I leave the IEPSNumericalEngineAdapter interface alone. Extending it would oblige any other implementer to follow, and the base class is enough to offer the feature. The cost is that code holding only the interface does not get the new members yet; that can follow if it proves useful. It still has to be checked that neither subclass already declares a member with one of the new names, since it would then hide the inherited one with a compiler warning. The existing properties keep their bodies, and the summary at the top of the file has to mention the derived values.

Tests need a small subclass that overrides TimeStepsInSeconds, with a stub result manager reporting HasResults. They should pin the four-step example, including lookups at 0, 5000, 9000, 9001 and a negative time, plus the pair of equal steps. A single step should give one duration of zero and a total of zero. A final case with HasResults false should show the empty answers even though the override offers steps. Since every call reads the steps afresh, a consumer that loops should fetch the durations once before the loop.

@@ -1,7 +1,8 @@
 /*
  * Wraps one scenario of a domain data set for the energy cost calculation. The constructor looks
  * up the scenario by id and then that scenario's result manager for the given engine type name.
- * The public properties read time steps and result availability from that result manager.
+ * The public members read time steps and result availability from that result manager, and derive
+ * the length of each step, the total duration and the step in effect at a given time from them.
  * Subclasses supply StartTime and CalcEngineName, and can reach the data set and scenario through
  * the protected accessors.
  */
@@ -55,16 +56,46 @@
 
         /// <summary>
         /// Virtual so a subclass can supply its own steps; by default the result manager is asked
-        /// for them in seconds.
+        /// for them in seconds. The steps must be in ascending order, because the durations and the
+        /// step lookup below are derived from them.
         /// </summary>
         public virtual double[] TimeStepsInSeconds
         {
             get { return m_epsNumericalEngineResultManager.TimeSteps(TimeUnit.Seconds); }
         }
 
+        /// <summary>
+        /// Seconds from each time step to the next. The last entry is zero, as no step follows it.
+        /// </summary>
+        public double[] TimeStepDurationsInSeconds
+        {
+            get
+            {
+                double[] timeSteps = GetTimeStepsWithResults();
+                double[] durations = new double[timeSteps.Length];
+                for (int i = 0; i < timeSteps.Length - 1; i++)
+                {
+                    durations[i] = timeSteps[i + 1] - timeSteps[i];
+                }
+                return durations;
+            }
+        }
+
         public abstract double StartTime
         {
             get;
+        }
+
+        /// <summary>
+        /// Seconds from the first time step to the last, or zero when there are no results.
+        /// </summary>
+        public double TotalDurationInSeconds
+        {
+            get
+            {
+                double[] timeSteps = GetTimeStepsWithResults();
+                return timeSteps.Length == 0 ? 0.0 : timeSteps[timeSteps.Length - 1] - timeSteps[0];
+            }
         }
 
         public bool HasResults
@@ -73,6 +104,27 @@
             {
                 return m_epsNumericalEngineResultManager.HasResults;
             }
+        }
+
+        /// <summary>
+        /// Index of the time step in effect at the given time, on the same clock as
+        /// TimeStepsInSeconds, or -1 when the time lies outside the steps.
+        /// </summary>
+        public int GetTimeStepIndex(double timeInSeconds)
+        {
+            double[] timeSteps = GetTimeStepsWithResults();
+            if (timeSteps.Length == 0 || timeInSeconds > timeSteps[timeSteps.Length - 1])
+            {
+                return -1;
+            }
+
+            // Searching from the end picks the later of two steps that share the same time.
+            for (int i = timeSteps.Length - 1; i >= 0; i--)
+            {
+                if (timeSteps[i] <= timeInSeconds)
+                    return i;
+            }
+            return -1;
         }
 
         public abstract string CalcEngineName { get; }
@@ -86,6 +138,12 @@
         {
             get { return m_scenario; }
         }
+
+        // Reads the virtual property, so steps supplied by a subclass are respected.
+        private double[] GetTimeStepsWithResults()
+        {
+            return HasResults ? TimeStepsInSeconds : new double[0];
+        }
         #endregion
 
     }
